Stored rule defaults are read all or nothing. If the saved text holds one rule type this version doesn't know, or one definition that can't be read, every default the user configured silently reverts to the built-in one, and the next save makes that permanent. A null entry even throws while loading.

One bad entry should cost only itself: the other stored defaults still apply, and a known type with an unusable entry keeps its built-in or bare default. Entries for unknown rule types should survive being loaded, changed and saved again, so running two program versions side by side loses nothing.

The weakness sits in how FromJson treats the stored text. It hands the whole string to the serializer as one Dictionary keyed by RuleType and catches JsonException around the lot. The local rules dictionary starts as a copy of the built-ins, and stored entries only get into it once the complete deserialization has succeeded. So a single name the enum doesn't have, or a single definition the serializer rejects, means the loop body never runs and the method returns plain built-ins.

That would be tolerable if it lasted for one session, but it doesn't. The main window loads its defaults through FromJson and stores the result of ToJson under the same setting whenever the defaults are saved. After a failed load, the first change to any rule type writes the built-ins plus that one change over everything the user had configured. The catch is meant to keep a corrupt file from breaking every later run, and it does, at the price of discarding entries that are perfectly good.

Take a stored text with a DateShift entry of 45 days and a second entry named Tokenize, supposing no rule type goes by that name here. Today the Tokenize key raises JsonException, so For(RuleType.DateShift).Days comes back as the built-in 30 rather than 45. If the user then changes another default, the saved text says 30 and Tokenize is gone. What I want is 45 after loading, and both 45 and the Tokenize entry still there after saving.

There is a second, smaller hole in the same loop. The serializer accepts null as a dictionary value of a reference type, so a DateShift entry that is null reaches the comparison rule.Type == type and fails with a NullReferenceException, which the JsonException handler doesn't catch. Under the new reading that entry simply counts as unusable, the built-in stays in place, and For(RuleType.DateShift).Days is 30.

The natural fix is to parse the text as a document first and judge each property separately. JsonDocument gives me the entries without interpreting their names or values, and each one can then go through the serializer alone. Text that isn't valid JSON still fails at the parse and still yields the built-ins. A root that isn't an object needs its own check, because EnumerateObject throws InvalidOperationException on an array or a string. The kind test before the loop covers that, and it also covers a root of null, which today ends in the empty fallback.

For the individual entry I don't want to convert names to RuleType by hand with Enum.TryParse. The way names are written depends on GarsatoJson.Options, and a naming policy there would make a hand-rolled parse disagree with what ToJson produces. Wrapping one name and one value into a tiny object and deserializing it as the same dictionary type keeps the existing rules for names exactly. It also asks nothing of the options that they don't already support, which matters if they turn out to carry a fixed set of known types.

The same helper lets me tell the two failures apart. Reading the name with null as its value can only fail on the name, so a failure there means the rule type is unknown. If the name is fine, the real value is read, and a failure then means the definition is bad. The distinction matters because the two cases deserve different treatment on saving.

An unknown name is something another version of the program probably wrote on purpose, so I keep its raw text and write it back. A bad definition under a known name is different: that type has a default here, built in or bare, and the rules dictionary is the authority for it. Keeping the broken text as well would mean two candidates for one key in the saved object, so it is dropped and the next save stores whatever default is in force. The existing rule that an entry is ignored when its own type disagrees with its key stays as it is.

Carrying the unknown entries means they have to be part of the instance, since With and Reset return copies and the copy is what gets saved. If either forgot them, the loss would merely move from loading to the first change. The built-in set starts with none. Nothing modifies that dictionary once an instance has been constructed, so the copies can share it, and the promise in With that the original is left untouched still holds.

I considered ignoring unknown names altogether, which would be shorter and would already rescue the 45 in my example. But it leaves a quiet loss for anyone who opens the same settings with an older and a newer version, and that loss is just as permanent as the one being fixed. I also considered showing unknown entries to callers, but nothing in this version could do anything sensible with them, so they stay private to this class.

On the writing side, the ordinary case has no unknown entries, and there ToJson keeps making the very same serializer call, so the stored text is identical to what it is now. Only when something was carried along does it build a node tree from the rules, add the extra names after them and print that with the same options. A carried name can't collide with a rule's name as long as the names ToJson writes can be read back, which loading already depends on.

The document parser takes its own option type, so trailing commas and comments need to follow what the serializer options allow. Otherwise a text that loads today could be rejected at the new first step. I take both settings from GarsatoJson.Options, and use the same ones when a carried value is parsed again for writing, because its raw text may contain a comment where those are tolerated.

Tests should pin the example above: a 45-day DateShift beside an unknown name loads as 45, and after With on another type and a round trip through ToJson both survive. The same should hold after Reset. A further case should have one unreadable definition beside a good one and check that only the bad one falls back. Null entries, an array as the root and plain garbage should all load without throwing, and text saved without unknown entries should match the plain serialization.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Garsato.Core.Serialization;
 
 namespace Garsato.Core.Profiles;
@@ -6,7 +7,7 @@
 /// <summary>
 /// The program's own default anonymization choice for each <see cref="RuleType"/> — configurable, and stored with the program's
 /// settings rather than inside a profile: autodetect runs against any profile, so the defaults belong to the program, shared by
-/// every one of them.
+/// every one of them. Stored defaults are read entry by entry, so one that can't be used never costs the user the others.
 /// </summary>
 public sealed class RuleDefaults
 {
@@ -24,11 +25,19 @@
             Detectors = TextDetectors.Default,
             SensitiveLists = new StringList(["de-health", "de-religion"]),
         },
-    });
+    }, []);
 
     private readonly Dictionary<RuleType, RuleDefinition> _rules;
 
-    private RuleDefaults(Dictionary<RuleType, RuleDefinition> rules) => _rules = rules;
+    // Stored entries whose rule type this version doesn't know, as raw JSON by name. They are never applied, only written
+    // back, so saving here doesn't erase what another version of the program stored. Not modified after construction.
+    private readonly Dictionary<string, string> _unrecognized;
+
+    private RuleDefaults(Dictionary<RuleType, RuleDefinition> rules, Dictionary<string, string> unrecognized)
+    {
+        _rules = rules;
+        _unrecognized = unrecognized;
+    }
 
     /// <summary>The configured default for a rule type — built-in unless the user changed it.</summary>
     public RuleDefinition For(RuleType type) => _rules.TryGetValue(type, out RuleDefinition? rule) ? rule : new RuleDefinition(type);
@@ -80,7 +89,7 @@
         ArgumentNullException.ThrowIfNull(rule);
         // The copy leaves this instance untouched, so a shared default set is never changed in
         // place.
-        return new RuleDefaults(new Dictionary<RuleType, RuleDefinition>(_rules) { [rule.Type] = rule });
+        return new RuleDefaults(new Dictionary<RuleType, RuleDefinition>(_rules) { [rule.Type] = rule }, _unrecognized);
     }
 
     /// <summary>A copy with one type's default back to its built-in choice.</summary>
@@ -98,38 +107,95 @@
             rules.Remove(type);
         }
 
-        return new RuleDefaults(rules);
+        return new RuleDefaults(rules, _unrecognized);
     }
 
     // Stored as a dictionary keyed by rule type, so the stored shape stays self-describing regardless of the enum's
-    // declaration order.
-    public string ToJson() => JsonSerializer.Serialize(_rules, GarsatoJson.Options);
+    // declaration order. Entries this version doesn't know follow the rules, under the names they were read with.
+    public string ToJson()
+    {
+        if (_unrecognized.Count == 0)
+        {
+            return JsonSerializer.Serialize(_rules, GarsatoJson.Options);
+        }
+
+        JsonObject stored = JsonSerializer.SerializeToNode(_rules, GarsatoJson.Options)!.AsObject();
+        foreach ((string name, string value) in _unrecognized)
+        {
+            stored[name] = JsonNode.Parse(value, documentOptions: DocumentOptions);
+        }
+
+        return stored.ToJsonString(GarsatoJson.Options);
+    }
 
     public static RuleDefaults FromJson(string json)
     {
         // Starting from the built-ins means a stored file that omits a type still gets that type's
         // built-in default.
         Dictionary<RuleType, RuleDefinition> rules = new(BuiltIn._rules);
+        Dictionary<string, string> unrecognized = [];
         if (!string.IsNullOrWhiteSpace(json))
         {
             try
             {
-                foreach ((RuleType type, RuleDefinition rule) in JsonSerializer.Deserialize<Dictionary<RuleType, RuleDefinition>>(json, GarsatoJson.Options) ?? [])
+                using JsonDocument document = JsonDocument.Parse(json, DocumentOptions);
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
                 {
-                    // An entry whose rule type disagrees with its key is ignored, keeping the
-                    // built-in or absent default for that key.
-                    if (rule.Type == type)
+                    foreach (JsonProperty entry in document.RootElement.EnumerateObject())
                     {
-                        rules[type] = rule;
+                        ReadEntry(entry.Name, entry.Value.GetRawText(), rules, unrecognized);
                     }
                 }
             }
             catch (JsonException)
             {
-                // a corrupt defaults file keeps the built-in defaults rather than throwing on every later run
+                // text that isn't JSON keeps the built-in defaults rather than throwing on every later run
             }
         }
 
-        return new RuleDefaults(rules);
+        return new RuleDefaults(rules, unrecognized);
+    }
+
+    // The document has to tolerate whatever the serializer options tolerate.
+    private static JsonDocumentOptions DocumentOptions => new()
+    {
+        AllowTrailingCommas = GarsatoJson.Options.AllowTrailingCommas,
+        CommentHandling = GarsatoJson.Options.ReadCommentHandling,
+    };
+
+    private static void ReadEntry(
+        string name, string value, Dictionary<RuleType, RuleDefinition> rules, Dictionary<string, string> unrecognized)
+    {
+        // With null for a value only the name can fail, which tells an unknown rule type from an unreadable definition.
+        if (!TryDeserialize(name, "null", out _))
+        {
+            unrecognized[name] = value;
+            return;
+        }
+
+        // An entry that can't be read, is null, or whose rule type disagrees with its key is
+        // ignored, keeping the built-in or absent default for that key.
+        if (TryDeserialize(name, value, out KeyValuePair<RuleType, RuleDefinition?> entry)
+            && entry.Value is { } rule
+            && rule.Type == entry.Key)
+        {
+            rules[entry.Key] = rule;
+        }
+    }
+
+    // Goes through a one-entry dictionary so names are matched to rule types exactly as the serializer writes them.
+    private static bool TryDeserialize(string name, string value, out KeyValuePair<RuleType, RuleDefinition?> entry)
+    {
+        try
+        {
+            string json = $"{{\"{JsonEncodedText.Encode(name)}\":{value}}}";
+            entry = JsonSerializer.Deserialize<Dictionary<RuleType, RuleDefinition?>>(json, GarsatoJson.Options)!.Single();
+            return true;
+        }
+        catch (JsonException)
+        {
+            entry = default;
+            return false;
+        }
     }
 }
